Deep trees and rings both break the abstract tree node. Accept and the height query call themselves once per level, so a long enough chain exhausts the call stack and ends the process. GNodeAdd also lets a node take in the root of its own tree, which leaves a ring that no walk can finish. Walks should be limited by memory, not by call stack. Adding a node's own root should throw InvalidOperationException, as the other refused adds do, and leave the tree untouched. Visit order, height values and every other add should stay as they are.

Two separate weaknesses have the same effect here: a caller asks a tree a simple question and never gets an answer. One is recursion that goes as deep as the tree. The other is an add that can turn the tree into something that is no longer a tree. I treat them together, because making the walks iterative without closing the second hole would only turn a crash into a loop that never ends.

Accept is the clearest case of the first. It calls VisitNode for the current node, runs child.Accept(visitor) for each child, and then calls TerminateNode. Every level of the tree therefore keeps one Accept frame on the call stack until its whole subtree is done. Height is worse per level, because it takes its children to MaxDepth and MaxDepth reads item.GNodeHeight, so each level costs two frames. On .NET a stack overflow cannot be caught in the ordinary way; the process simply ends, and no visitor or caller can guard against it.

The second weakness sits in the condition at the top of GNodeAdd. It refuses nodeToAdd when it is this node or when it already has a parent. The root of the current tree is neither, unless the current node is itself the root. Take a root R with one child A and call A.GNodeAdd(R). R is not A and R has no parent, so the condition is false and the add goes ahead. R is now under A while A is still under R.

After that, every downward walk from either node goes round for ever, and in the recursive form that means a stack overflow even though only two nodes exist. The header says that the depth and root queries walk the same links, so climbing from R reaches A, then R again, and finds no end. The damage shows up far from the add that caused it, and that is why I want the add itself to fail.

The existing parent test makes the ring check small. By the time it is reached, nodeToAdd is known to have no parent. A node without a parent can stand above this one only as the root of this tree, so comparing it with the result of GNodeGetRoot covers every ancestor. An ancestor in the middle of the chain has a parent and is already refused by the present condition.

Climbing to the root on every add would be a poor trade. Building a chain from the top down, one new node at a time, would climb the whole chain each time and make the total work quadratic. So I look at the child count first: a node with no children cannot be above anything, and the climb is skipped. Newly built nodes, which probably make up most adds, pay only for a count. Hanging a finished subtree below a deep node does pay for one climb, and that seems fair for what it prevents.

For height I count levels and drop the recursion into the tallest child. The helper starts with a list holding only the top node, gathers the children of everything in that list into a second list, swaps the two and repeats until a level is empty. The number of rounds is the height. Reusing two lists means a long thin chain does not allocate a fresh list for each level. I could have kept a depth-first walk and tracked a maximum, but that needs more bookkeeping for the same number.

The values do not move. A single node gives one round, so 1, which is what the present code returns when the child count is zero. For a chain R, A, B the present code computes 1 for B, 2 for A and 3 for R. The new count sees the levels R, then A, then B, and also gives 3. If R gets a second child with no children of its own, it joins A on the second level and the answer stays 3.

Accept needs more care, because its order is a contract with the visitors. I keep an explicit stack of open nodes, each pairing a node with an enumerator over its children. The loop looks at the top entry. If there is another child, that child is visited and pushed; if not, the entry is popped, its enumerator is disposed, and TerminateNode is called. A plain stack of nodes pushed in reverse would be shorter, but it has no natural moment for TerminateNode, and it would copy the child list before the visitor has finished with the earlier children.

For a root R with children A and B, where A has a child C, the present calls are visit R, visit A, visit C, terminate C, terminate A, visit B, terminate B, terminate R. The new loop gives the same eight calls in the same order. The enumerator for a node is opened only after its VisitNode returns, just as the foreach starts after it today, so a visitor that adds children to the node it is being shown still has them walked. The classes I know of that implement the visitor interface, GNodeAttachCopy and GNodeToStringWriter, should notice nothing.

Exceptions from a visitor are the other thing recursion handles silently. Today each foreach disposes its enumerator as the exception passes through, innermost first, and no TerminateNode follows. The new method has a finally block that pops whatever is still open and disposes it, which gives the same order and also calls no TerminateNode. In the normal case the stack is already empty there, so nothing is disposed twice.

The present test on GNodeIsLeaf goes away. It only saves opening an enumerator on an empty list, and its comment already admits that a childless root opens one without effect. Treating all childless nodes alike yields no child calls either way. The price is one small object and one enumerator for each visited node, on the heap in place of the call stack. For shallow trees that is a slight cost, and I accept it for a method that no longer has a depth it cannot survive.

Nothing in the signatures changes. GNodeAdd stays protected and virtual, so a subclass that overrides it and calls the base gets the new refusal too, while one that links nodes in some other way would still have to be checked. Anyone who relied on adding a root below its own descendant now gets InvalidOperationException, but what they had before was a structure that no walk could leave. The summary on GNodeAdd and the header comment both have to say this, since the summary today lists only the two older reasons.

Tests should pin the ring first: A.GNodeAdd(R) throws, R still has no parent, A still has no children, and R still has height 2. Adding a grandchild's root should throw as well, while adding the root of an unrelated tree with children should still work. Then a chain of several hundred thousand nodes should report its full length as height and give one visit and one termination for each node. Last, a recording visitor on the R, A, C, B tree should confirm the eight calls, and a visitor that throws at C should see no terminations.

@@ -2,10 +2,12 @@
  * Self-typed tree node base: each node keeps a parent link and an ordered child list, and
  * subclasses supply GNodeThis so the base can pass itself out as TNode. Nodes join through the
  * constructor or GNodeAdd and leave through GNodeRemove, which set both sides of the link
- * together. The height, depth and root queries walk these links, and Accept drives a visitor
- * depth-first.
+ * together. GNodeAdd refuses a node that would close a ring, so the height, depth and root
+ * queries, which walk these links, come to an end. Accept drives a visitor depth-first and,
+ * like the height query, does not recurse, so only memory limits how deep a tree may be.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyleno.Dev.ADT.AbstractTree
 {
@@ -37,11 +39,12 @@
 
         /// <summary>
         /// Throws if the node is this one or already has a parent, so no node sits under two
-        /// parents; detach it with GNodeRemove first.
+        /// parents; detach it with GNodeRemove first. Also throws if the node is the root of
+        /// the tree this node belongs to, since that would close a ring.
         /// </summary>
         protected virtual TNode GNodeAdd(TNode nodeToAdd)
         {
-            if (nodeToAdd == this || nodeToAdd._parentNode != null)
+            if (nodeToAdd == this || nodeToAdd._parentNode != null || ClosesRing(nodeToAdd))
             {
                 throw new InvalidOperationException();
             }
@@ -49,6 +52,14 @@
             nodeToAdd._parentNode = GNodeThis;
 
             return nodeToAdd;
+        }
+
+        //expects a node without a parent
+        private bool ClosesRing(TNode nodeToAdd)
+        {
+            // Without a parent it can be above this node only as the root. A childless node is
+            // above nothing, so adding a fresh node never costs the climb.
+            return nodeToAdd._childNodes.Count > 0 && GNodeGetRoot() == nodeToAdd;
         }
 
         //protected work only
@@ -105,11 +116,7 @@
             {
                 // Counts this node: a leaf gives 1 and its parent 2, so height is one more than
                 // the tallest child's.
-                int result = 1;
-                var children = GNodeChildren;
-                if (children.Count > 0)
-                    result += MaxDepth(children);
-                return result;
+                return CountLevels(GNodeThis);
             }
         }
 
@@ -131,18 +138,29 @@
             }
         }
  
-        private static int MaxDepth(System.Collections.Generic.IEnumerable<TNode> items)
-        {
-            int result = 0;
-            int depth;
-            foreach (var item in items)
-            {
-                depth = item.GNodeHeight;
-                if (depth > result)
-                    result = depth;
-            }
-
-            return result;
+        //levels from the top node (including) down to the deepest one
+        private static int CountLevels(TNode top)
+        {
+            int levels = 0;
+            var current = new List<TNode>();
+            var next = new List<TNode>();
+
+            current.Add(top);
+            while (current.Count > 0)
+            {
+                ++levels;
+                foreach (var node in current)
+                    foreach (var child in node._childNodes)
+                        next.Add(child);
+
+                // The two lists trade places, so a long chain needs no new list per level.
+                var finished = current;
+                current = next;
+                next = finished;
+                next.Clear();
+            }
+
+            return levels;
         }
 
         #region IGNodeVisitable<TNode> members
@@ -150,14 +168,37 @@
         //simplest one and a must for traversal algos
         public void Accept(IGNodeVisitor<TNode> visitor)
         {
-            visitor.VisitNode(GNodeThis);
-
-            // A childless root is not a leaf, but its empty list yields no calls.
-            if (!GNodeIsLeaf)
-                foreach (var child in _childNodes)
-                    child.Accept(visitor);
-
-            visitor.TerminateNode(GNodeThis);
+            // Holds the path from this node down to the one being visited.
+            var path = new Stack<OpenNode>();
+            try
+            {
+                visitor.VisitNode(GNodeThis);
+                path.Push(new OpenNode(GNodeThis));
+
+                while (path.Count > 0)
+                {
+                    TNode child;
+                    if (path.Peek().TryNextChild(out child))
+                    {
+                        // The children are opened after the visit, so the visitor may still
+                        // add to the node it is given.
+                        visitor.VisitNode(child);
+                        path.Push(new OpenNode(child));
+                    }
+                    else
+                    {
+                        var done = path.Pop();
+                        done.Close();
+                        visitor.TerminateNode(done.Node);
+                    }
+                }
+            }
+            finally
+            {
+                // Nodes remain here only if the visitor or an enumerator threw.
+                while (path.Count > 0)
+                    path.Pop().Close();
+            }
         }
         #endregion
 
@@ -166,5 +207,37 @@
         /// System.Func.
         /// </summary>
         public delegate TResult Func<in T, out TResult>(T arg);
+
+        /// <summary>
+        /// A visited but not yet terminated node, with the position reached among its children.
+        /// </summary>
+        private sealed class OpenNode
+        {
+            private readonly TNode _node;
+            private readonly IEnumerator<TNode> _children;
+
+            public OpenNode(TNode node)
+            {
+                IEnumerable<TNode> children = node._childNodes;
+                _node = node;
+                _children = children.GetEnumerator();
+            }
+
+            public TNode Node {
+                get { return _node; }
+            }
+
+            public bool TryNextChild(out TNode child)
+            {
+                bool found = _children.MoveNext();
+                child = found ? _children.Current : null;
+                return found;
+            }
+
+            public void Close()
+            {
+                _children.Dispose();
+            }
+        }
     }
 }
